The filter tests only ever wrap the URL builder in a single ValueContainerWithForbiddenValue that hides one name. Nothing checks that such containers can be stacked to hide several names at once, or that hiding one name leaves the other values untouched. Listing pages that suppress more than one value, for example the value being edited plus another, rely on exactly that. The tests should show that each wrapper hides only the name it was given, that hiding passes through a stack in either order, and that the venue filter still works behind stacked wrappers.

Today the registry and builder tests each build a ListingFilterUrlBuilder and, where they hide anything, wrap it directly in a ValueContainerWithForbiddenValue with one name. In the registry test the hidden name is "tag". In the builder test it is "ids". In both cases the wrapper sits straight on the builder. The assertions then check that the hidden name reads as null, or that the venue filter no longer excludes anything. They also check that another name ("rooms") still converts to 3 through GetValue<int>. That covers one wrapper over one builder and nothing more.

The gap is composition. A listing that needs to suppress two values has to put one wrapper inside another. The wrapper is already handed to the filter's Apply as an IValueContainer, so it is probably an IValueContainer itself, and its constructor probably accepts any container rather than only the builder. Whether hiding actually passes through a stack is not pinned down anywhere. A wrapper that reached into a concrete builder, or that cleared more than its own name, would pass every current assertion. I want the tests to state that each layer removes only its own name, that order does not matter, and that other values still flow through.

I considered adding a new container or helper that takes several names at once. That would define API the program does not have, and the tests should exercise what exists. Stacking the existing wrapper needs nothing new. It also matches how the filter is handed its values, so the cases go there.

In the registry test I add two runs of the venue filter. The first wraps the builder so that only "rooms" is hidden. The builder holds no rooms value there, and VenueFilter only looks at the tag, so the result must stay exactly as with the bare builder. Today names(builder, false) gives "a", "c", and the wrapped run must give the same "a", "c". The second run puts a second wrapper hiding "tag" on top of that one. It must then give "a", "b", "c", the same as the existing single "tag" wrapper. This shows the inner layer does not swallow the tag, and the outer layer still hides it through the inner one.

In the builder test I keep the existing container, which hides "ids", and stack a second one on it that hides "rooms". The existing assertions stay as they are. I add one that reads "rooms" as a raw string through the first container and expects "3". The current checks only go through the int conversion, so this covers the raw string path too. Through the stacked container, "rooms" must read as null and convert to 0. "ids" must also read as null there, because the inner wrapper already hides it. The builder itself still returns the two joined ids, which the existing assertion on builder.GetValue("ids") already shows, so stacking must not change what the builder holds.

I also want a separate test that takes order and repetition as its subject. It sets "rooms", "beds" and a one-element "ids" array on a fresh builder. Then it builds two stacks: one hides "rooms" and then "ids", the other hides "ids" and then "rooms". Through both, "rooms" and "ids" must be null and "beds" must still convert to 2. A third stack names "rooms" twice. It must hide "rooms", keep "ids" non-null, and return 2 for "beds". That covers a wrapper that handles a repeated name badly, for instance by hiding everything once a name appears twice.

Some edge cases are worth keeping in mind. The one-element Guid array is set through the same SetFilter overload the existing test uses with two ids, so its presence is known. I assert only that it is non-null rather than guessing its exact text. The "beds" value is a plain string, like "rooms", so the int conversion follows the same path the existing assertion uses. I add no check of what the builder does when a name is set twice. That behaviour is not pinned down here, and guessing it would make the test brittle.

Nothing outside the test file has to change. The header comment currently says a wrapping container can hide values by name. I extend it to say that containers can be stacked, each hiding its own name while the rest pass through, so the description matches the new cases.

The checks I am adding come down to a few facts. In the venue filter, a wrapper for an unrelated name gives "a", "c", and a stacked "tag" wrapper gives "a", "b", "c". In the builder test, the first container returns "3" for "rooms" while the stacked one returns null and 0. In the new test, stacking in either order gives null for "rooms" and "ids" and 2 for "beds", and a repeated name hides only that name. No existing assertion is dropped or relaxed. Each new one sits next to the assertion it extends.

@@ -2,8 +2,9 @@
  * Checks the listing-filter pieces against the shared entity store. The tests look up the filter
  * registered for a content type and apply it to a query, build a filter definition from which
  * items without usable values drop out, and store values in a URL builder that a wrapping
- * container can hide by name. Each test saves its data through the StoreTest helpers, which delete
- * it again afterwards.
+ * container can hide by name. Containers can be stacked, each hiding only its own name while the
+ * other values pass through in either order. Each test saves its data through the StoreTest
+ * helpers, which delete it again afterwards.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
 			Assert.Equal(new[] { "a", "c" }, names(builder, false));
 			// With the tag value hidden, the filter sees no tag and excludes nothing.
 			Assert.Equal(new[] { "a", "b", "c" }, names(new ValueContainerWithForbiddenValue(builder, "tag"), false));
+			// Hiding an unrelated name keeps the tag, and a second container stacked on top hides
+			// the tag as well, so each wrapper removes only the name it was given.
+			var withoutRooms = new ValueContainerWithForbiddenValue(builder, "rooms");
+			Assert.Equal(new[] { "a", "c" }, names(withoutRooms, false));
+			Assert.Equal(new[] { "a", "b", "c" }, names(new ValueContainerWithForbiddenValue(withoutRooms, "tag"), false));
 			Assert.Equal(new[] { "a", "c" }, names(builder, true).OrderBy(i => i));
 		}
 
@@ -72,12 +78,41 @@
 			builder.SetFilter("ids", new Guid[0]);
 			builder.SetFilter("none", (IEntity)null);
 			var container = new ValueContainerWithForbiddenValue(builder, "ids");
+			// A second container on top hides "rooms" too, while the first one still shows it.
+			var stacked = new ValueContainerWithForbiddenValue(container, "rooms");
 
 			Assert.Equal($"{first},{second}", builder.GetValue("ids"));
 			Assert.Null(builder.GetValue("none"));
 			Assert.Null(container.GetValue("ids"));
 			Assert.Equal(3, container.GetValue<int>("rooms"));
 			Assert.Equal(0, container.GetValue<int>("missing"));
+			Assert.Equal("3", container.GetValue("rooms"));
+			Assert.Null(stacked.GetValue("rooms"));
+			Assert.Null(stacked.GetValue("ids"));
+			Assert.Equal(0, stacked.GetValue<int>("rooms"));
+		}
+
+		[Fact]
+		public void StackedContainersHideTheSameNamesInEitherOrder()
+		{
+			var builder = new ListingFilterUrlBuilder();
+			builder.SetFilter("rooms", "3");
+			builder.SetFilter("beds", "2");
+			builder.SetFilter("ids", new[] { Guid.NewGuid() });
+			var roomsFirst = new ValueContainerWithForbiddenValue(new ValueContainerWithForbiddenValue(builder, "rooms"), "ids");
+			var idsFirst = new ValueContainerWithForbiddenValue(new ValueContainerWithForbiddenValue(builder, "ids"), "rooms");
+			// Naming the same value twice hides it and leaves the other values untouched.
+			var twice = new ValueContainerWithForbiddenValue(new ValueContainerWithForbiddenValue(builder, "rooms"), "rooms");
+
+			foreach (var container in new[] { roomsFirst, idsFirst })
+			{
+				Assert.Null(container.GetValue("rooms"));
+				Assert.Null(container.GetValue("ids"));
+				Assert.Equal(2, container.GetValue<int>("beds"));
+			}
+			Assert.Null(twice.GetValue("rooms"));
+			Assert.NotNull(twice.GetValue("ids"));
+			Assert.Equal(2, twice.GetValue<int>("beds"));
 		}
 	}
 }
